Changing a label or identifier size in the spreadsheet visuals dialog repaints the whole preview. Each accepted size rebuilds the fill and font colour brushes from their hex strings, although only the font size changed. The size boxes are the most frequently edited fields, so a size change should update only the preview's font size. Colour changes and defaults should still repaint fully.

The StrSizeLabel and StrSizeIdentifier setters parse the bound text with Int32.TryParse. When the value differs from the stored size, they write it into tos and call SetLabelText or SetIdentifierText. Each of those methods sets three things on the preview control: Background and Foreground, each built by WpfTools.BrushFromString from the stored hex string, and FontSize, which is the stored size times psMain.DpiScale. A size edit changes only the last of the three. The first two still re-parse the colour strings and assign fresh brush objects, which probably forces a re-render of the preview's colours every time. This is the path that runs most often in the dialog. If the XAML binding pushes on every keystroke it runs for each character typed, and otherwise for each committed edit.

Take typing "14" into the label box while the size is 10 and DpiScale is 1.25. Today "1" passes TryParse and differs from 10, so the setter stores 1 and calls SetLabelText, which builds two brushes and sets FontSize to 1.25. Then "14" stores 14, builds two more brushes and sets FontSize to 17.5. With the fix, both steps only assign FontSize, to 1.25 and then 17.5, and the brushes already on the control stay as they are. Text such as "14a" still fails TryParse and does nothing in either version.

I split the size assignment out of SetLabelText and SetIdentifierText into small private helpers, one per preview, and have the setters call those helpers. SetLabelText and SetIdentifierText stay public with unchanged results: they set both brushes and then call the size helper, so they still paint all three properties. Window_Loaded, the default buttons and the colour buttons keep calling the full methods. That matters for the default buttons, because DefaultLabel and DefaultIdentifier probably reset the colours as well as the size, so a size-only repaint would leave stale colours there. I considered caching the last brush string and skipping the rebuild when it matches, but that adds state to the dialog for a problem that is simply calling too much. Calling only the part that changed is smaller and obviously correct.

Edge cases follow from the existing checks. The equality guard still prevents any repaint when the parsed value equals the stored one, so the no-op assignments in Window_Loaded stay no-ops, and the explicit SetLabelText and SetIdentifierText calls there still do the first full paint. A size of zero or a negative number parses as before. Assigning it to FontSize behaves exactly as it does today, because that line is unchanged, only moved. The doc comment on StrSizeLabel says a real change "repaints the label preview". I reword it to say only the preview's font size is updated, which keeps StrSizeIdentifier's "same rules" remark accurate too.

A test should open the dialog, set StrSizeLabel to a new integer string, and check two things. TextLabel.FontSize should equal the new size times DpiScale, and TextLabel.Background and Foreground should be the same brush instances as before the change. The identifier side should be tested the same way. A further test should confirm that the default buttons still restore both colours and size.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The setter ignores text that is not an integer, such as "12a", and values equal to the
-        /// current size. Only a real change updates tos and repaints the label preview.
+        /// current size. Only a real change updates tos and the label preview's font size; the
+        /// preview's colours are left as they are, since a size edit cannot change them.
         /// </summary>
         public string StrSizeLabel //note: needed for bind. I don't know why
         {
@@ -46,7 +47,7 @@
                     if (tos.SizeLabel != i)
                     {
                         tos.SizeLabel = i;
-                        SetLabelText();
+                        SetLabelSize();
                     }
                 }
 
@@ -67,7 +68,7 @@
                     if (tos.SizeIdentifier != i)
                     {
                         tos.SizeIdentifier = i;
-                        SetIdentifierText();
+                        SetIdentifierSize();
                     }
                 }
             }
@@ -176,8 +177,26 @@
         {
             TextLabel.Background = WpfTools.BrushFromString(tos.StrFillColourLabel);
             TextLabel.Foreground = WpfTools.BrushFromString(tos.StrFontColourLabel);
+            SetLabelSize();
+        }
+
+        /// <summary>
+        /// Updates only the label preview's font size, so size edits do not rebuild the colour
+        /// brushes.
+        /// </summary>
+        private void SetLabelSize()
+        {
             // The stored size is scaled for display, for example 10 * 1.25 = 12.5.
             TextLabel.FontSize = tos.SizeLabel * psMain.DpiScale;
+        }
+
+        /// <summary>
+        /// Updates only the identifier preview's font size, so size edits do not rebuild the
+        /// colour brushes.
+        /// </summary>
+        private void SetIdentifierSize()
+        {
+            TextIdentifier.FontSize = tos.SizeIdentifier * psMain.DpiScale;
         }
 
         private void ButtonIdentifierDefault_Click(object sender, RoutedEventArgs e)
@@ -210,7 +229,7 @@
         {
             TextIdentifier.Background = WpfTools.BrushFromString(tos.StrFillColourIdentifier);
             TextIdentifier.Foreground = WpfTools.BrushFromString(tos.StrFontColourIdentifier);
-            TextIdentifier.FontSize = tos.SizeIdentifier * psMain.DpiScale;
+            SetIdentifierSize();
         }
 
         private SolidColorBrush GetColour(string StrColour)
